When the world's buildings are brought in line with the layout the server has validated, nobody can tell what came of it. Buildings may leave, come in, be swapped for another template or move. A validated building whose template or owner is unknown is dropped without a word, even when the old building under its id has just been taken out.

Let other code be told, once per finished sync, which building ids came in, left, were swapped, were moved, or could not be brought in. What the sync itself does to the world must stay as it is.

The sync walks the present buildings against a dictionary of validated ones keyed by id. A building the dictionary lacks is removed. One whose template id differs from the layout's entityId is removed and made anew from the layout. Any other gets the layout's position and is populated from it. Whatever remains in the dictionary afterwards is brought in. Each of these outcomes is known exactly at the moment it happens, and each is forgotten at once, because the method returns void and keeps no record.

The sharpest gap is in AddFromLayout. It looks up a template and an owner, and if either is null it does nothing at all. For a building that only the layout has, the world ends up one building short of what the server validated. For a swap it is worse: the old building has already been removed by then, so the id disappears from the world entirely, and neither branch says so.

The existing Added and Removed events do not fill this gap. They carry one entity each and give no reason, so a listener cannot tell a building that left because of the sync from one that left for another cause. A swap reaches it, probably, as an unrelated removal and addition. A building that could not be made has no entity, so there is nothing for an event of that shape to carry.

I therefore want one event, raised after the last building has been handled, with a report of ids sorted by outcome. Returning the report from SyncValidatedBuildings is the obvious alternative, but then only the code that starts the sync learns the result, and changing the return type could break any place that passes the method as an Action. An event sits naturally beside the two already there and leaves the signature alone. Code that subscribes to nothing sees no difference.

The report holds ids rather than entities because a failed building has no entity and a removed one is no longer part of the world. The id is also what the dictionary is keyed by, so it is the one thing that ties both sides together. Five lists cover the outcomes: Added, Removed, Replaced, Moved and Missing. AddFromLayout has to say whether it succeeded, so it returns a bool: false when the template or owner is null, true once the building has been made and populated. It is private, so that change of signature stays inside the class.

Take a layout with building 4 at x 10, y 12 and building 9, whose entityId has no template, against a world holding building 4 at x 8, y 12 and building 7. Today building 4 is set to 10, 12, building 7 is removed, and 9 is silently passed over. With the report the same things happen to the world, and listeners receive Moved with 4, Removed with 7 and Missing with 9, while Added and Replaced are empty.

A failed swap needs a decision. Suppose building 5 stands in the world with one template and the layout gives it another that cannot be found. The old one goes and nothing takes its place. I list 5 under both Removed and Missing, and keep Replaced for swaps that really produced a new building. That way Removed always means that a building left with nothing in its stead, and Missing always means that the layout wants something the world does not have.

For Moved I compare the present centre with the layout's x and y before the position is set, since afterwards the difference is gone. The comparison is exact, so a tiny float difference counts as a move; that is honest, as the position set really is another one. Level and state are different: PopulateFromLayoutTO takes them over and says nothing about whether they changed. Comparing them here would duplicate knowledge that belongs to the entity, so the report's comment states that they are not covered.

The event is raised after a sync that found no difference too, with all lists empty, because a listener may want to know that the world now matches. It is not raised when the method returns early, before the dictionary is built, since nothing has been compared then. Listeners run when all removals and additions are over. TileWorld walks the entity list directly in several places, so a handler that looks at the world at that point should find the settled set of buildings and not one halfway through.

A test should pin down each list with one building per outcome, the failed swap appearing in both Removed and Missing, and a building already in place appearing in none. It should also check that the event fires exactly once per completed sync and that a sync without any subscriber runs through. The order and effect of the removals, additions and position changes must stay the same, which is easiest to confirm by comparing the resulting entities with and without a listener.

@@ -13,6 +13,34 @@
 	public event Action<TileEntity> Added;
 	public event Action<TileEntity> Removed;
 
+	/// <summary>
+	/// Raised at the end of each sync with the validated layout, also when nothing differed. Not
+	/// raised when there is no layout to sync with.
+	/// </summary>
+	public event Action<BuildingSyncReport> BuildingsSynced;
+
+	/// <summary>
+	/// What a sync with the validated layout did, as building ids. Levels and states are taken over
+	/// without being compared, so they are not told here.
+	/// </summary>
+	public class BuildingSyncReport
+	{
+		/// <summary>Buildings only the layout had, which came in.</summary>
+		public readonly List<int> Added = new List<int>();
+
+		/// <summary>Buildings that left with nothing in their place.</summary>
+		public readonly List<int> Removed = new List<int>();
+
+		/// <summary>Buildings that were swapped for one of another template.</summary>
+		public readonly List<int> Replaced = new List<int>();
+
+		/// <summary>Buildings that stayed but stood elsewhere than in the layout.</summary>
+		public readonly List<int> Moved = new List<int>();
+
+		/// <summary>Buildings of the layout that lack a known template or owner.</summary>
+		public readonly List<int> Missing = new List<int>();
+	}
+
 	public void Add(TileEntity entity)
 	{
 		if (entity == null || entity.IsRemoved || Entities.Contains(entity))
@@ -117,7 +145,7 @@
 	/// <summary>
 	/// Brings the buildings in line with the layout the server has validated (the defender's
 	/// profile layout): buildings it lacks leave, buildings it adds come in, and each other building
-	/// takes its position, level and state from it.
+	/// takes its position, level and state from it. BuildingsSynced then tells what was done.
 	/// </summary>
 	public void SyncValidatedBuildings()
 	{
@@ -127,6 +155,7 @@
 		{
 			return;
 		}
+		BuildingSyncReport report = new BuildingSyncReport();
 		Dictionary<int, LayoutEntity> validated = new Dictionary<int, LayoutEntity>();
 		foreach (LayoutEntity layoutEntity in layout.entities)
 		{
@@ -144,6 +173,7 @@
 			LayoutEntity layoutEntity;
 			if (!validated.TryGetValue(entity.Id, out layoutEntity))
 			{
+				report.Removed.Add(entity.Id);
 				entity.Remove();
 				continue;
 			}
@@ -151,28 +181,50 @@
 			if (layoutEntity.entityId != entity.TemplateAsBuilding.id)
 			{
 				entity.Remove();
-				AddFromLayout(layoutEntity);
+				if (AddFromLayout(layoutEntity))
+				{
+					report.Replaced.Add((int)layoutEntity.id);
+				}
+				else
+				{
+					report.Removed.Add((int)layoutEntity.id);
+					report.Missing.Add((int)layoutEntity.id);
+				}
 			}
 			else
 			{
+				if (entity.CenterPosition.x != layoutEntity.x || entity.CenterPosition.y != layoutEntity.y)
+				{
+					report.Moved.Add(entity.Id);
+				}
 				entity.Position.SetCenterPosition(new UnityEngine.Vector3(layoutEntity.x, layoutEntity.y, entity.CenterPosition.z));
 				entity.PopulateFromLayoutTO(layoutEntity);
 			}
 		}
 		foreach (LayoutEntity layoutEntity in validated.Values)
 		{
-			AddFromLayout(layoutEntity);
-		}
-	}
-
-	private void AddFromLayout(LayoutEntity layoutEntity)
+			List<int> outcome = AddFromLayout(layoutEntity) ? report.Added : report.Missing;
+			outcome.Add((int)layoutEntity.id);
+		}
+		if (BuildingsSynced != null)
+		{
+			BuildingsSynced(report);
+		}
+	}
+
+	/// <summary>
+	/// False if the building's template or owner is not known, so that nothing was added.
+	/// </summary>
+	private bool AddFromLayout(LayoutEntity layoutEntity)
 	{
 		BuildingTemplate template = global::Config.Shared.GetBuildingById(layoutEntity.entityId);
 		EntityOwner owner = World.Owners.GetOwner(layoutEntity.owner);
-		if (template != null && owner != null)
-		{
-			World.Factory.Add(template, owner, (int)layoutEntity.id, layoutEntity.x, layoutEntity.y).PopulateFromLayoutTO(layoutEntity);
-		}
+		if (template == null || owner == null)
+		{
+			return false;
+		}
+		World.Factory.Add(template, owner, (int)layoutEntity.id, layoutEntity.x, layoutEntity.y).PopulateFromLayoutTO(layoutEntity);
+		return true;
 	}
 
 	public IEnumerable<EntityBuilding> IterateBuildings()
